The news feed tests that open the main menu check the panel too early. One checks without waiting for the feed at all. The other waits only for the manager, not for the panel to react. Both should judge a settled menu, so they fail only for real faults, with every check kept.

There are two gaps in timing here. The shipped-feed test loads the menu, finds the panel and at once asserts that the manager's LoadState is Success and that the loading animation is inactive. It relies on FrontendScene.Load having run long enough for the feed to finish, which is probably true today but is stated nowhere in the test. The no-feed test does call WaitLoaded, but that only waits until the manager leaves Loading. The panel is a separate object and may well react a frame later, yet its animation is asserted immediately.

Take a load that is still running when FrontendScene.Load returns. At present the first test compares Success with Loading and fails, though nothing is wrong. With the wait in place it reads LoadState only after it has left Loading, and gets Success. Likewise, suppose the manager turns Failed in one frame and the panel switches its animation off in the next. At present activeSelf is still true when Assert.False reads it; with the second wait it is false. An exception thrown while the panel reacts would also fall before Assert.Empty(exceptions), instead of after the test has stopped running frames.

I want one helper that loads the menu, finds the panel, waits for the manager through WaitLoaded and then waits for the animation to go inactive. Folding the panel condition into WaitLoaded does not fit, because that method takes only a manager and serves callers that need no panel. A fixed number of extra frames would be a guess, whereas the animation is the very thing both tests assert. I keep the same limit of 30 for the new wait.

The waits must not replace the assertions. If the animation never ends, Run probably just returns at its limit, so the Assert.False on activeSelf has to stay in both tests, as do the LoadState checks. In the no-feed test the menu must still load after ResourcesRoot points at the copy, and inside the try, so that the root is restored whatever happens.

@@ -16,13 +16,23 @@
         EngineHost.Player.Run(30, () => manager.LoadState != NewsFeedLoadState.Loading);
     }
 
+    // Loads the main menu and waits until the feed has ended loading and the news panel has reacted to it,
+    // which can be later than the manager's own state change.
+    static NewsFeed LoadMenuPanel()
+    {
+        FrontendScene.Load();
+        NewsFeed panel = Object.FindObjectOfType<NewsFeed>();
+        WaitLoaded(Manager);
+        EngineHost.Player.Run(30, () => !panel.LoadingAnimation.gameObject.activeSelf);
+        return panel;
+    }
+
     // The main menu's news panel ends its loading animation once the shipped feed is there and shows the first item;
     // the feed's next and previous buttons page between its two items.
     [Fact]
     public void OfflineMenuShowsTheShippedFeedAndPagesItsItems()
     {
-        FrontendScene.Load();
-        NewsFeed panel = Object.FindObjectOfType<NewsFeed>();
+        NewsFeed panel = LoadMenuPanel();
         Assert.Equal(NewsFeedLoadState.Success, Manager.LoadState);
         Assert.False(panel.LoadingAnimation.gameObject.activeSelf);
         NewsFeedItem[] items = panel.GetComponentInChildren<NewsFeedCollection>().NewsFeedItems;
@@ -62,12 +72,10 @@
         try
         {
             EngineHost.Player.ResourcesRoot = copy;
-            FrontendScene.Load();
+            NewsFeed panel = LoadMenuPanel();
             NewsFeedManager manager = Manager;
-            WaitLoaded(manager);
             Assert.Equal(NewsFeedLoadState.Failed, manager.LoadState);
             Assert.Null(manager.NewsFeedPrefab);
-            NewsFeed panel = Object.FindObjectOfType<NewsFeed>();
             Assert.False(panel.LoadingAnimation.gameObject.activeSelf);
             Assert.Null(panel.GetComponentInChildren<NewsFeedCollection>());
             Assert.Empty(exceptions);
